Upload pages can ask CheckFileExt whether an extension is refused, but they have no way to find out which extensions are accepted. A user whose file is rejected learns only what was wrong, not what to choose instead, and a page that spells out its own list goes stale when the 100035 settings change.

Add a public GetAllowFileExt() that returns the currently accepted extensions as a string array: lowercase, without dots, each once, and with nothing CheckErrorFileExt would refuse. Asking for the list must not write a log entry. Existing checks must keep returning what they return today.

The class answers one question today: given an extension, or several, which of them are refused. Both CheckErrorFileExt overloads work out the full set of accepted extensions on the way to that answer, hold it in a local string called allAroundInfo, and drop it when they return. A page that wants to tell its user what may be uploaded cannot reach that string.

The callers I know of, such as the uploadimg page and save_uploadfile, pass in the extension of the uploaded file and keep the returned string as a state or an error list. With that alone they can name the refused extension but not suggest another. Any hint text they carry has to be typed in by hand, and it drifts as soon as somebody changes the 100035 setting.

What counts as accepted comes from several sources. The setting read through Get_allaroundinfo is lowercased, freed of spaces and dots, and wrapped in commas. A fixed set of extensions is then taken out, from aspx to dll. Fourteen defaults, from jpg to 7z, are put in if they are missing. Separately, checkBlackListExt has its own fixed list plus whatever the info_content_0_bak column holds, and it has the first word. A useful list has to reflect all of this, otherwise it promises extensions that the check then refuses.

The smallest step would be a third method carrying its own copy of the allow-list code. I do not want that. The preparation already stands twice, once per overload, with the same replacements differing only in spacing. A third copy would be the one that falls behind, and a list that disagrees with the check is worse than no list. So the preparation moves into one private method, getAllowExtInfo, and both overloads and the new listing read from it.

In that method the long run of Replace calls becomes a loop over one comma-separated string. I keep the same twenty-four names in the same order, html included, and each pass does the same replacement of the wrapped name by a single comma. The intermediate string is therefore the same after every step, and the value the overloads receive is the one they compute for themselves now. The defaults keep their order and their form too, each appended in its own commas when it is absent.

The blacklist needs similar treatment. The tempting shortcut is to build the allow-list, hand it to checkBlackListExt and subtract what comes back. That method logs any hit through saveSQLlog, though, as the header comment says, and that log is meant for files somebody tries to upload. Merely displaying a page would then leave a record whenever an administrator has put one of the accepted extensions into the column. Reading the list has to be free of that effect.

So I split checkBlackListExt at the point where its array is complete. The first half, from the fixed list to the Split, becomes getBlackListExt and returns the array. The second half keeps the public name and signature, asks for the array and goes on to its comparison loops as before. Nothing in the gathering of the entries changes, and the logging stays on the path where an upload is actually being checked.

With both pieces in place GetAllowFileExt is short. It splits the allow-list on commas, discards empty pieces, and takes the set difference against the blacklist with Except. The empty pieces matter because the defaults are appended in their own commas, so the string regularly contains doubled commas. Except also returns each value only once, so a setting that names mp4 twice still yields one mp4. System.Linq is probably imported already, since page classes of this kind usually carry it; I check that before relying on it.

Take a setting of "JPG, .mp4, exe" and a blacklist column holding "zip". Under the present lines the string becomes ",jpg,mp4,exe," after clean-up, then ",jpg,mp4," once exe is taken out, and then grows by ",gif,", ",png," and the other missing defaults. The zip default is in there as well, although checkBlackListExt reports zip before the allow-list has any say. All a caller ever gets to see is the verdict on the extension or extensions it passed.

Under the new lines the overloads work with exactly that string. GetAllowFileExt turns it into jpg, mp4, gif, png, txt, pdf, doc, xls, ppt, docx, xlsx, pptx, rar, 7z. The exe entry is gone because the shared preparation removes it, and zip is gone because the column names it. Configured entries come first and the remaining defaults follow, which is a sensible order for a hint on a page.

With an empty setting and an empty column the wrapped string starts as two commas. Under the present lines the overloads then fall back on the fourteen defaults. The new method returns those same fourteen, in the order they are written, with no blank element at the front. That is the case most likely to expose a careless split, so it deserves attention.

I return an array rather than a joined string. One page may want "jpg, gif, png" in a sentence while another wants a dot before each entry for the accept attribute of a file input, and both are a single string.Join away. A joined string would force one of them to take it apart again. It also keeps clear of the comma-wrapped format, which is a private convenience for whole-entry matching. The names of the existing public methods and their parameters stay as they are, so every present call compiles untouched.

As for cost, each overload still reads the setting only after its own test for empty input, because the call sits inside the same if. An empty array still returns without touching the database, as the comment there promises. The order within a check also holds: first the setting, then the blacklist. The listing needs both sources, so a page that shows it pays for both reads on each request, which seems acceptable for an upload form.

A test should pin the agreement between listing and check: for a given setting and column, every element of GetAllowFileExt, passed to CheckErrorFileExt, gives an empty string. It should also cover the mixed example above, the empty setting with its fourteen defaults, a duplicated entry, and a column entry that overlaps a default, with an assertion that no log record appears after the listing. For the existing methods, a refused extension and an accepted one through each overload are enough to show that the shared preparation leaves their answers alone.

@@ -1,10 +1,11 @@
 /*
- * Validates upload file extensions against a blacklist and an allow-list. Both CheckErrorFileExt
- * overloads build the allow-list from the setting read for 100035, normalised to a comma-wrapped,
- * lowercase, dot-free list. They remove a fixed set of script and executable extensions from it
- * and add fixed document, image and archive defaults. They call checkBlackListExt first, which
- * logs any hit through saveSQLlog, and report extensions missing from the allow-list only when
- * nothing was blacklisted. An empty return means every extension passed.
+ * Validates upload file extensions against a blacklist and an allow-list. getAllowExtInfo builds
+ * the allow-list from the setting read for 100035, normalised to a comma-wrapped, lowercase,
+ * dot-free list. It removes a fixed set of script and executable extensions from it and adds
+ * fixed document, image and archive defaults. Both CheckErrorFileExt overloads call
+ * checkBlackListExt first, which logs any hit through saveSQLlog, and report extensions missing
+ * from the allow-list only when nothing was blacklisted. An empty return means every extension
+ * passed. GetAllowFileExt lists the extensions those checks accept and writes no log entry.
  */
 using System;
 using System.Data;
@@ -28,6 +29,38 @@
         }
 
         /// <summary>
+        /// 获取允许的后缀，每个后缀前后均有逗号
+        /// </summary>
+        /// <returns></returns>
+        private string getAllowExtInfo()
+        {
+            //获取特殊后缀
+            AllAroundinfo pAllAd = new AllAroundinfo();
+            string allAroundInfo = pAllAd.Get_allaroundinfo(100035, 0).ToLower();
+            allAroundInfo = allAroundInfo.Replace(" ", "").Replace(".", "");
+            // Wrapping in commas lets Contains match whole entries: a setting of "JPG, .png"
+            // becomes ,jpg,png, and a check for ,jp, does not match.
+            allAroundInfo = "," + allAroundInfo.Trim(new Char[] { ',' }) + ",";
+            //去除允许后缀中的以下后缀
+            string removeExtInfo = "aspx,ashx,ash,asp,asa,shtml,html,htm,cs,js,bat,exe,pif,sys,com,vbs,cmd,scr,cer,cdx,php,jsp,cgi,dll";
+            foreach (string removeExt in removeExtInfo.Split(new Char[] { ',' }))
+            {
+                allAroundInfo = allAroundInfo.Replace("," + removeExt + ",", ",");
+            }
+            // Missing defaults are appended, each in its own commas; ,png, plus jpg gives
+            // ,png,,jpg,, and the doubled comma does not affect the ,ext, checks.
+            string allowExtInfo = "jpg/gif/png/txt/pdf/doc/xls/ppt/docx/xlsx/pptx/rar/zip/7z";
+            foreach (string allowExt in allowExtInfo.Split(new Char[] { '/' }))
+            {
+                if (!allAroundInfo.Contains("," + allowExt + ","))
+                {
+                    allAroundInfo = allAroundInfo + "," + allowExt + ",";
+                }
+            }
+            return allAroundInfo;
+        }
+
+        /// <summary>
         /// 检查文件后缀合法性
         /// </summary>
         /// <returns></returns>
@@ -38,52 +71,7 @@
             {
                 // Dots anywhere are stripped and case is folded, so .JPG and jpg both become jpg.
                 extArray = extArray.Replace(".", "").ToLower();
-                //获取特殊后缀
-                AllAroundinfo pAllAd = new AllAroundinfo();
-                string allAroundInfo = pAllAd.Get_allaroundinfo(100035, 0).ToLower();
-                allAroundInfo = allAroundInfo.Replace(" ", "");
-                allAroundInfo = allAroundInfo.Replace(".", "");
-                // Wrapping in commas lets Contains match whole entries: a setting of "JPG, .png"
-                // becomes ,jpg,png, and a check for ,jp, does not match.
-                allAroundInfo = "," + allAroundInfo.Trim(new Char[] { ',' }) + ",";
-                //去除允许后缀中的“aspx,ashx,ash,asp,asa,shtml,htm,cs,js,bat,exe,pif,sys,com,vbs,cmd,scr,cer,cdx,php,jsp,cgi,dll”
-                allAroundInfo = allAroundInfo.Replace(",aspx," ,",");
-                allAroundInfo = allAroundInfo.Replace(",ashx," , ",");
-                allAroundInfo = allAroundInfo.Replace(",ash," , ",");
-                allAroundInfo = allAroundInfo.Replace(",asp," , ",");
-                allAroundInfo = allAroundInfo.Replace(",asa," , ",");
-                allAroundInfo = allAroundInfo.Replace(",shtml," , ",");
-                allAroundInfo = allAroundInfo.Replace(",html," , ",");
-                allAroundInfo = allAroundInfo.Replace(",htm," , ",");
-                allAroundInfo = allAroundInfo.Replace(",cs," , ",");
-                allAroundInfo = allAroundInfo.Replace(",js," ,",");
-                allAroundInfo = allAroundInfo.Replace(",bat," , ",");
-                allAroundInfo = allAroundInfo.Replace(",exe," , ",");
-                allAroundInfo = allAroundInfo.Replace(",pif," , ",");
-                allAroundInfo = allAroundInfo.Replace(",sys," , ",");
-                allAroundInfo = allAroundInfo.Replace(",com," , ",");
-                allAroundInfo = allAroundInfo.Replace(",vbs," , ",");
-                allAroundInfo = allAroundInfo.Replace(",cmd," , ",");
-                allAroundInfo = allAroundInfo.Replace(",scr," , ",");
-                allAroundInfo = allAroundInfo.Replace(",cer," , ",");
-                allAroundInfo = allAroundInfo.Replace(",cdx," , ",");
-                allAroundInfo = allAroundInfo.Replace(",php," , ",");
-                allAroundInfo = allAroundInfo.Replace(",jsp," , ",");
-                allAroundInfo = allAroundInfo.Replace(",cgi," , ",");
-                allAroundInfo = allAroundInfo.Replace(",dll," , ",");
-
-                // Missing defaults are appended, each in its own commas; ,png, plus jpg gives
-                // ,png,,jpg,, and the doubled comma does not affect the ,ext, checks.
-                string allowExtInfo = "jpg/gif/png/txt/pdf/doc/xls/ppt/docx/xlsx/pptx/rar/zip/7z";
-         
-                string[] allowExtInfoArray = allowExtInfo.Split(new string[] { "/" }, StringSplitOptions.None);
-                for (int i = 0; i < allowExtInfoArray.Length; i++)
-                {
-                    if (!allAroundInfo.Contains("," + allowExtInfoArray[i] + ","))
-                    {
-                        allAroundInfo = allAroundInfo + "," + allowExtInfoArray[i] + ",";
-                    }
-                }
+                string allAroundInfo = getAllowExtInfo();
                 //检查是否在黑名单后缀中
                 oEr = checkBlackListExt(new string[] { extArray });
                 // A blacklisted extension is returned as checkBlackListExt reports it. The
@@ -109,47 +97,7 @@
             // An empty array returns an empty string without any database read.
             if (extArray.Length > 0)
             {
-                //获取特殊后缀
-                AllAroundinfo pAllAd = new AllAroundinfo();
-                string allAroundInfo = pAllAd.Get_allaroundinfo(100035, 0).ToLower();
-                allAroundInfo = allAroundInfo.Replace(" ", "");
-                allAroundInfo = allAroundInfo.Replace(".", "");
-                allAroundInfo = "," + allAroundInfo.Trim(new Char[] { ',' }) + ",";
-                //去除允许后缀中的“aspx,ashx,ash,asp,asa,shtml,htm,cs,js,bat,exe,pif,sys,com,vbs,cmd,scr,cer,cdx,php,jsp,cgi,dll”
-                allAroundInfo = allAroundInfo.Replace(",aspx,", ",");
-                allAroundInfo = allAroundInfo.Replace(",ashx,", ",");
-                allAroundInfo = allAroundInfo.Replace(",ash,", ",");
-                allAroundInfo = allAroundInfo.Replace(",asp,", ",");
-                allAroundInfo = allAroundInfo.Replace(",asa,", ",");
-                allAroundInfo = allAroundInfo.Replace(",shtml,", ",");
-                allAroundInfo = allAroundInfo.Replace(",html,", ",");
-                allAroundInfo = allAroundInfo.Replace(",htm,", ",");
-                allAroundInfo = allAroundInfo.Replace(",cs,", ",");
-                allAroundInfo = allAroundInfo.Replace(",js,", ",");
-                allAroundInfo = allAroundInfo.Replace(",bat,", ",");
-                allAroundInfo = allAroundInfo.Replace(",exe,", ",");
-                allAroundInfo = allAroundInfo.Replace(",pif,", ",");
-                allAroundInfo = allAroundInfo.Replace(",sys,", ",");
-                allAroundInfo = allAroundInfo.Replace(",com,", ",");
-                allAroundInfo = allAroundInfo.Replace(",vbs,", ",");
-                allAroundInfo = allAroundInfo.Replace(",cmd,", ",");
-                allAroundInfo = allAroundInfo.Replace(",scr,", ",");
-                allAroundInfo = allAroundInfo.Replace(",cer,", ",");
-                allAroundInfo = allAroundInfo.Replace(",cdx,", ",");
-                allAroundInfo = allAroundInfo.Replace(",php,", ",");
-                allAroundInfo = allAroundInfo.Replace(",jsp,", ",");
-                allAroundInfo = allAroundInfo.Replace(",cgi,", ",");
-                allAroundInfo = allAroundInfo.Replace(",dll,", ",");
-
-                string allowExtInfo = "jpg/gif/png/txt/pdf/doc/xls/ppt/docx/xlsx/pptx/rar/zip/7z";
-                string[] allowExtInfoArray = allowExtInfo.Split(new string[] { "/" }, StringSplitOptions.None);
-                for (int i = 0; i < allowExtInfoArray.Length; i++)
-                {
-                    if (!allAroundInfo.Contains("," + allowExtInfoArray[i] + ","))
-                    {
-                        allAroundInfo = allAroundInfo + "," + allowExtInfoArray[i] + ",";
-                    }
-                }
+                string allAroundInfo = getAllowExtInfo();
                 //检查是否在黑名单后缀中
                 oEr = checkBlackListExt(extArray);
                 //检查是否允许的后缀
@@ -173,12 +121,11 @@
         }
 
         /// <summary>
-        /// 检查文件后缀是否在黑名单中
-        /// </summary>
-        /// <returns></returns>
-        public string checkBlackListExt(string[] extArray)
-        {
-            string oEr = "";
+        /// 获取黑名单中的全部后缀
+        /// </summary>
+        /// <returns></returns>
+        private string[] getBlackListExt()
+        {
             //取黑名单中后缀
             string blackExtInfo = "aspx,ashx,ash,asp,asa,shtml,htm,cs,js,bat,exe,pif,sys,com,vbs,cmd,scr,cer,cdx,php,jsp,cgi,dll";
             DbConn pDbConn = new DbConn();
@@ -196,7 +143,17 @@
             {
                 blackExtInfo = blackExtInfo + "," + errStr;
             }
-            string[] blackExtInfoArray = blackExtInfo.Split(new Char[] { ',' });
+            return blackExtInfo.Split(new Char[] { ',' });
+        }
+
+        /// <summary>
+        /// 检查文件后缀是否在黑名单中
+        /// </summary>
+        /// <returns></returns>
+        public string checkBlackListExt(string[] extArray)
+        {
+            string oEr = "";
+            string[] blackExtInfoArray = getBlackListExt();
             for (int i = 0; i < extArray.Length; i++)
             {
                 for (int j = 0; j < blackExtInfoArray.Length; j++)
@@ -218,6 +175,18 @@
                 saveSQLlog("5", "上传含黑名单后缀文件：" + oEr);
             }
             return oEr;
+        }
+
+        /// <summary>
+        /// 获取当前可以上传的后缀列表
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetAllowFileExt()
+        {
+            // The allow-list minus the blacklist, lowercase and dot-free, each extension once.
+            // checkBlackListExt is not used here, because it logs every hit as an upload attempt.
+            string[] allowExtArray = getAllowExtInfo().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return allowExtArray.Except(getBlackListExt()).ToArray();
         }
 
         /// <summary>
